The row setup for a day dungeon level is one long method that gathers data, decides the lock state, colours the mission text and fills every sprite and label in a single pass. The mission colouring repeats the same two checks across several branches, and some locals are computed and never used. That makes the entry rule hard to follow and risky to change. The method should be split into clear steps (ability text, lock/mission, button, monster, name, rewards) with the rule stated once. Every label, sprite and button value a row shows today must stay the same.

SetData does everything for a row at once. It turns the row index into an absolute level (stage * 10 + row), looks up the day element, reads the clear level and the sword jewelry level, and fetches the mission template. It then writes the ability text, works out whether the level can be entered, colours the mission text, sets the button, positions the monster and cost sprites, builds the "Lv" name and fills both reward slots. All of it lives in one method scope, so every local stays visible to every later block.

That shared scope is why the method has gathered dead weight. nextLock is set to 0 and later to Sword_AllJryLevel in the level-0 branch, but nothing reads it. dayEleClearLevel is read from dayEle and never used, and the positive-level branch then reads dayEle ["clear_level"].Number a second time to fill the clear_level field. check_bool is declared early, assigned in three places and only read in the button block. A reader has to trace the whole method to see which value drives the button.

The mission colouring is the clearest case. Both colour strings start red. If both conditions hold, both turn cyan and check_bool becomes true. Otherwise the else branch checks each condition again and sets each colour again, including setting red where it is already red. The real rule is short: cs is cyan exactly when clear_level >= idx_lv, cs2 is cyan exactly when Sword_AllJryLevel >= nextLocke, and the row is open exactly when both are true. Written that way, the rule becomes two booleans and two conditional expressions, and the return value is their conjunction.

I want to split the method along the lines it already has, rather than clean up the locals and leave one long body. The blocks are already independent. Apart from the mission block, each one needs only the day index, the absolute level and, for the button, the unlocked flag. SetData keeps its signature, stores idxddddd and lvddddd, computes the absolute level with the same expression, reads the shared inputs and calls one private helper per concern: ability text, mission text, button state, monster sprites, level name and rewards. The ability, button, monster, name and reward bodies stay as they are. Each becomes a method body, with its parameters named idx and idx_lv, so the code inside reads exactly as before. Keeping the name idx_lv inside the helpers means the absolute level, which is already what the original method meant by idx_lv after it overwrote it. I say so in the helper docs.

The mission helper is the one block I rewrite. It takes the absolute level, the day's clear level, the sword level and the template, and returns whether the row is open. Level 0 clears mission.text and returns true without touching the clear_level field, as the old level-0 branch did. A negative level returns false and leaves mission.text alone. The old code had no branch for that case, so check_bool stayed false, the button block locked the row and the mission label kept whatever it showed before. For positive levels the helper stores the clear level into clear_level, parses the threshold from "sword_jry_dg_lock" at idx_lv, builds the same four-element array (colour, level, colour, threshold) and passes it through StringChangeInput.

I considered folding the lock decision into the button block, but the mission text and the button both depend on the same two comparisons. Computing them once in the mission helper and passing the result on keeps them from drifting apart. The button helper keeps its existing two branches on check_bool unchanged, including etcNumber getting the absolute level when open and -1 when locked. The button tag and sprite names therefore cannot change.

The order of data access matters more than it looks, because the indexers and int.Parse throw on bad data. I keep the clear-level read (now only in dayEleClearLevel), the sword level and the mission template fetch in SetData, in their original order, before the ability text is written. The threshold parse still happens after the ability text is set and before the button is touched. If a data file is malformed, the same lookup fails at the same point and leaves the same labels half-filled. I also keep dayEleClearLevel as the source of the clear level passed to the helper instead of reading dayEle again. That removes the duplicate read without moving the first one.

StringBuilderRemove calls need care. The positive branch called it twice: once at the top, where nothing then used the builder, and once just before StringChangeInput. StringChangeInput probably works through GameManager.sb, which would explain that second call, so I keep the call right before it. The first one has no builder use after it and is dropped. Every other helper still starts each builder use with its own StringBuilderRemove, as its body already did.

Take stage 2, row 3 as an example. The absolute level is 23. Suppose the day's clear_level is 25, the sword level is 10, and "sword_jry_dg_lock" holds 12 at index 23. Under the present lines, the first if fails because 10 < 12. The else branch then sets cs to cyan (25 >= 23) and cs2 to red, check_bool stays false, and the button becomes ButtonTag.None with etcNumber -1. Under the new lines, clearMet is true and swordMet is false, cs is cyan and cs2 is red, and the helper returns false. The button helper receives false and takes the same locked branch. The cost sprite name is still "idx-3" and the name is still "Lv24, " plus the day name.

For stage 0, row 0, the absolute level is 0. Today check_bool is forced true, mission.text is emptied and the button gets DayDungeonInFree with etcNumber 0. The new helper returns true after emptying the text, and the button helper's first branch runs because idx_lv == 0 anyway. The result is the same.

RefreshSetData and the list setup that calls SetData (DayDg_Type, index) stay valid, because SetData keeps its public signature and its meaning for both arguments. Every new method is private, so nothing outside the class gains or loses a member. The serialized fields, including clear_level, are unchanged, so prefab data is untouched.

The unused fields and the clear_time label stay as they are. Wiring them up would be a new feature with its own data questions. This change is about making the existing row logic readable without changing what a row shows.

A test should pin down the mission/lock truth table at a positive level. Four rows need checking: both conditions met gives two cyan colours and an open button carrying the absolute level; only clear met gives cyan then red and a locked button with -1; only sword met gives red then cyan, locked; neither met gives two reds, locked. It should also check that level 0 gives an empty mission label and an open button whose etcNumber is 0, and that clear_level is not written at level 0. Finally, it should check that a stage change followed by RefreshSetData recomputes the level and the "Lv" text from the stored row index.

@@ -57,9 +57,21 @@
 		
 		int Sword_AllJryLevel = GameDatabase.GetInstance().gInfoValue.Sword_AllJryLevel;
 		
-		int nextLock = 0;
 		string mission_txte = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[99];
-		bool check_bool = false;
+		
+		SetAbilityText (idx, idx_lv);
+		bool check_bool = SetMissionText (idx_lv, dayEleClearLevel, Sword_AllJryLevel, mission_txte);
+		SetButtonState (idx_lv, check_bool);
+		SetMonsterSprites (idx, idx_lv);
+		SetLevelName (idx, idx_lv);
+		SetRewards (idx, idx_lv);
+	}
+	
+	/// <summary>
+	/// Resistance text of the day followed by the absolute level. In this and every helper
+	/// below, idx is the day index and idx_lv is the absolute level (stage * 10 + row).
+	/// </summary>
+	private void SetAbilityText(int idx, int idx_lv) {
 		
 		JSONObject textData = GameDatabase.GetInstance().gInfoValue.DayCurrendDataText [0].Obj;
 		
@@ -71,50 +83,42 @@
 		GameManager.StringBuilderRemove ();
 		ability.text = GameManager.sb.Append (abilitie).Append (idx_lv).ToString ();
 		
-		// A level is enterable only when clear_level reaches it and Sword_AllJryLevel reaches the
-		// threshold read from "sword_jry_dg_lock" at that level. Each condition is coloured
-		// separately: cyan when met, red when not.
-		if (idx_lv >= 1) {
-			GameManager.StringBuilderRemove ();
-			
-			clear_level = (int)dayEle ["clear_level"].Number;
-			int nextLocke = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("sword_jry_dg_lock")[idx_lv]);
-			
-			
-			string cs = "[FF0000FF]";
-			string cs2 = "[FF0000FF]";
-			if(clear_level >= idx_lv && Sword_AllJryLevel >= nextLocke)
-			{
-				check_bool = true;
-				cs = "[00FDCAFF]";
-				cs2 = "[00FDCAFF]";
-			}
-			else
-			{
-				check_bool = false;
-				if(clear_level >= idx_lv)
-					cs = "[00FDCAFF]";
-				else
-					cs = "[FF0000FF]";
-				
-				if(Sword_AllJryLevel >= nextLocke)
-					cs2 = "[00FDCAFF]";
-				else
-					cs2 = "[FF0000FF]";
-			}
-			
-			string[] mission_text = {cs, idx_lv.ToString(), cs2, nextLocke.ToString()};
-			
-			
-			GameManager.StringBuilderRemove ();
-			string missionText_dating = GameDatabase.GetInstance().StringChangeInput(mission_txte, mission_text);
-			mission.text = missionText_dating;
+	}
+	
+	/// <summary>
+	/// A level is enterable only when clear_level reaches it and Sword_AllJryLevel reaches the
+	/// threshold read from "sword_jry_dg_lock" at that level. Each condition is coloured
+	/// separately: cyan when met, red when not. Level 0 is always open and shows no mission;
+	/// a negative level stays locked and leaves the mission text as it was.
+	/// Returns whether the level can be entered.
+	/// </summary>
+	private bool SetMissionText(int idx_lv, int dayClearLevel, int Sword_AllJryLevel, string mission_txte) {
+		if (idx_lv == 0) {
+			mission.text = string.Empty;
+			return true;
 		}
-		else if(idx_lv == 0){
-			check_bool = true;
-			nextLock = Sword_AllJryLevel;
-			mission.text = string.Empty;
-		}
+		if (idx_lv < 0)
+			return false;
+		
+		clear_level = dayClearLevel;
+		int nextLocke = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("sword_jry_dg_lock")[idx_lv]);
+		
+		bool clearMet = clear_level >= idx_lv;
+		bool swordMet = Sword_AllJryLevel >= nextLocke;
+		string cs = clearMet ? "[00FDCAFF]" : "[FF0000FF]";
+		string cs2 = swordMet ? "[00FDCAFF]" : "[FF0000FF]";
+		
+		string[] mission_text = {cs, idx_lv.ToString(), cs2, nextLocke.ToString()};
+		
+		GameManager.StringBuilderRemove ();
+		mission.text = GameDatabase.GetInstance().StringChangeInput(mission_txte, mission_text);
+		return clearMet && swordMet;
+	}
+	
+	/// <summary>
+	/// Open rows get the free-entry button; locked rows get the gray button and no tag.
+	/// </summary>
+	private void SetButtonState(int idx_lv, bool check_bool) {
 		
 		if(idx_lv == 0 || check_bool)
 		{
@@ -134,6 +138,12 @@
 			button.etcNumber = -1;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Monster portrait of the day and the cost sprite for the level within the stage.
+	/// </summary>
+	private void SetMonsterSprites(int idx, int idx_lv) {
 		GameManager.StringBuilderRemove ();
 		string dayMons	= GameManager.sb.Append ("day_monster_").Append (idx).ToString ();
 		mons_icon.spriteName = dayMons;
@@ -149,6 +159,12 @@
 		
 		monsterCost_trn.localPosition = m_cost_rootPos [idx];
 		
+	}
+	
+	/// <summary>
+	/// Level title followed by the day's name.
+	/// </summary>
+	private void SetLevelName(int idx, int idx_lv) {
 		string daynameText = GameDatabase.GetInstance().gInfoValue.DayDg_DataText(idx, "name");
 		
 		GameManager.StringBuilderRemove ();
@@ -156,6 +172,12 @@
 		lv_name.text = GameManager.sb.Append ("Lv").Append (idx_lv + 1).Append (", ").Append (daynameText).ToString ();
 
 		
+	}
+	
+	/// <summary>
+	/// Jewelry and item rewards for the level, each with its count.
+	/// </summary>
+	private void SetRewards(int idx, int idx_lv) {
 		int[] jewelry = GameDatabase.GetInstance().gInfoValue.DayDungeonRewardJewelryCount(idx_lv);
 		GameManager.StringBuilderRemove ();
 		string jryicon = GameManager.sb.Append ("jewelry_").Append (idx).Append("_").Append (jewelry[0]).ToString ();
